When a loaded widget's name collides with one in an open designer, the replacement name is not guaranteed to be free. On import or reopen the second suggested name is accepted without a check. Otherwise the counter name is never checked, so a type with no recorded counters gets "_0" every time. Two widgets can then share a name, although names are how widgets are looked up. A renamed widget should always get a name that no open designer holds. Replacement names that are already free today should stay as they are, and the collision and type-naming rules should be stated once.

ModifiedReportNameOfWidgets decides what a loaded widget is called. It has two renaming paths: one for import and reopen, which asks DashboardDesigner.GetDashboardItemName for a name, and one for an ordinary load, which builds the type, an underscore and a number itself. Both start from the same question, whether any open designer has a control or filter item with this name. Neither finishes by asking that question about the name it settles on.

The ordinary path shows the fault most plainly. designCounter starts at 0 and only changes when _addedControlNames has an entry for the widget type. Suppose a ComparisonChart collides and there is no entry for "ComboChart". The name becomes "ComboChart_0". If another colliding ComparisonChart with a different Id arrives while there is still no entry, it also becomes "ComboChart_0", even if the first one is now sitting in a designer's Controls.

With an entry present the number is better but still unchecked. For recorded numbers 1, 2 and 5, the loop runs from 1 and accepts only a number above all of them, so it stops at 6. With recentDashboardMaximum at 3 the name is "ComboChart_9". If an open dashboard already holds a control called "ComboChart_9", the widget takes that name anyway, because the loop looks at recorded numbers and not at the names in the designers.

The import path does a little more. It asks for a name when the current one is taken, checks the result, and asks once more if that is taken too. The second answer then goes straight into the report, the dashboard item and ModifiedWidgetCollection. Recording it matters, because a later widget with the same original name picks up the recorded value, so a bad choice is repeated and not just made once.

The cause behind all three cases is that the collision test and the type naming are written out in full wherever they are needed. The test stands in the import path twice, in the ordinary path once, and once more in a slightly different shape inside the data source condition. The block that turns ComparisonChart into "ComboChart" and FilterComboBox into "ComboBox" appears three times. Adding a final check in that style would mean further copies, so I want each rule to live in one private method and the callers to read as decisions.

The condition about IsSharedWidget and isImportDashboard goes away as part of this. Its body assigns dataSource from OverAllDatasourceCollection by dashboardItem.DataSource, which is exactly what the statement directly above it has just done. Whatever the condition evaluates to, the result is the same lookup. Keeping it would only preserve another copy of the collision test that decides nothing.

For the counter I keep the starting point and change what follows. The present loop always ends at the highest recorded number plus one, since it requires every recorded number to be below the candidate, so I compute that directly. Then I move up while the formatted name is in use. With 1, 2 and 5 recorded and an offset of 3, "ComboChart_9" still comes out when it is free; if it is taken, the next try is "ComboChart_10", and 7 is the number recorded. With no entry, "ComboChart_0" still comes out when free, and "ComboChart_1" follows if it is not.

Only the accepted number needs recording. The next search starts above the highest entry, so leaving 6 out in that example does not bring it back. I also leave a type without an entry as it is, and do not create one. The search against the designers is enough to keep those names apart, and other code probably uses the presence of an entry for its own numbering.

On import, the obvious alternative is to keep calling GetDashboardItemName until it returns something free. I do not want that, because it relies on the method advancing at every call. It probably does, but if it ever returned the same taken name again the load would hang. Keeping the two calls that exist now and then falling back to the checked counter search gives an ending I can reason about: the search increases a number, and the open designers hold a finite set of names.

That choice also keeps today's good results. If the first suggestion is free it is used, and if only the second is free that one is used. Take a report called "ComboChart_1" that collides, where the two suggestions are "ComboChart_2" and "ComboChart_3" and both are taken. Today it ends as "ComboChart_3", a duplicate. Afterwards, with 1, 2 and 3 recorded and an offset of 0, it ends as "ComboChart_4", and that is the value stored in ModifiedWidgetCollection.

I considered treating every value in ModifiedWidgetCollection as taken too. That would go further than the problem: the collection carries names between calls, and a name recorded for a dashboard that is no longer open would then block a name that is perfectly usable. The rule stays as it is now, controls and filter items in open designers, and it is simply applied to the outcome as well.

Some conditions must survive untouched. A widget whose key and Id both match one already placed is the same control and keeps its name, so the check on WidgetCollection stays in front of the counter search. A copied dashboard still skips renaming. Custom widgets are still named by WidgetName. In the import path a null name still leads to no assignment and no recording. The one difference is that a null second suggestion would no longer be recorded against the original name, which is no loss because a null cannot name a widget.

The callers need nothing new. DashboardDesigner's layout deserialization calls LoadRelationalReportFromStream with a report, an item, a container and a token, and that signature is not involved. The new methods are private and take their input from the report or the type name. The descriptions of the renaming at the head of the file and above ModifiedReportNameOfWidgets do need mending, because they speak of one name from GetDashboardItemName and of the next free counter without saying what free means.

A test should pin down the first result in each path as well as the new one. For the counter: no entry with "_0" free, no entry with "_0" taken, and the recorded 1, 2, 5 case with "_9" free and then taken, checking that 6 and 7 respectively are recorded. For import: first suggestion free, second free, and both taken, checking that the report name, the item name and the stored value agree. A filter item holding the candidate name deserves its own case, since it counts as a collision just like a control.

@@ -3,7 +3,8 @@
  * Report object already in memory. The stream overload deserializes the Report and passes it to
  * the object overload. That overload copies the target item's name, data source and Id onto the
  * report and resolves its data source. ModifiedReportNameOfWidgets renames the widget when its
- * name collides with one in an open designer. The report's fields are then remapped between old
+ * name collides with one in an open designer, choosing a name that no open designer holds. The
+ * report's fields are then remapped between old
  * and new schema lists before LoadRelationalReport runs, and the item's grid placement and
  * properties are applied last. The flags isImportDashboard, isAlreadyOpened and isCopyDashboard
  * choose the branches, and ModifiedWidgetCollection carries original-to-new names between calls.
@@ -229,8 +230,9 @@
         /// Resolves the widget's data source and gives the widget a unique report name, then
         /// returns the data source for the caller to use. On import or reopen, names already
         /// remapped are reused through ModifiedWidgetCollection. A colliding name is replaced with
-        /// one from GetDashboardItemName, and a fresh Guid is assigned. In other cases, a name that
-        /// collides with a different widget gets the next free counter for its type.
+        /// one from GetUnusedImportedReportName, and a fresh Guid is assigned. In other cases, a
+        /// name that collides with a different widget gets one from GetUnusedCounterReportName.
+        /// Both return a name that no open designer holds.
         /// </summary>
         private Syncfusion.Dashboard.Base.Serialization.DataSource ModifiedReportNameOfWidgets(DashboardItem dashboardItem, Report xmlElementObj, DataSource dataSource)
         {
@@ -243,12 +245,6 @@
                     dashboardItem.DataSource = _dataSourceNamesList.FirstOrDefault(i => i.Key.Equals(dashboardItem.DataSource)).Value;
                 }
                 dataSource = OverAllDatasourceCollection?.FirstOrDefault(i => i.Name == dashboardItem.DataSource);
-                if ((!xmlElementObj.DashboardItem.IsSharedWidget && !isImportDashboard) 
-                    || (isImportDashboard && (DashboardDesignerCollection.Any(i => i.CurrentDashboardReport.Controls.Any(j => j.Name == xmlElementObj.RelationalReport.ReportName)) 
-                    || DashboardDesignerCollection.Any(i => i.CurrentDashboardReport.FilterLayout.FilterItems.Any(k => k.Name == xmlElementObj.RelationalReport.ReportName)))))
-                {
-                    dataSource = OverAllDatasourceCollection?.FirstOrDefault(i => i.Name == dashboardItem.DataSource);
-                }
                 // A name already remapped earlier in this session is reused rather than generated
                 // again. Repeated references to one original widget then end up with the same new
                 // name.
@@ -269,44 +265,14 @@
                 }
                 // The pre-rename name is kept as the key for ModifiedWidgetCollection.
                 string temp = xmlElementObj.RelationalReport.ReportName;
-                // A name is in use when any open designer has a control or filter item with it.
-                // Custom widgets are named by WidgetName, ComparisonChart as "ComboChart" and
-                // FilterComboBox as "ComboBox".
-                if (DashboardDesignerCollection.Any(i => i.CurrentDashboardReport.Controls.Any(j => j.Name == xmlElementObj.RelationalReport.ReportName) || i.CurrentDashboardReport.FilterLayout.FilterItems.Any(k => k.Name == xmlElementObj.RelationalReport.ReportName)))
-                {
-                    string widgetType = xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.CustomWidget.ToString()) ? xmlElementObj.DashboardItem.WidgetName.ToString() : xmlElementObj.DashboardItem.WidgetType.ToString();
-                    if (xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.ComparisonChart.ToString()))
-                    {
-                        widgetType = "ComboChart";
-                    }
-                    else if (xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.FilterComboBox.ToString()))
-                    {
-                        widgetType = "ComboBox";
-                    }
-                    xmlElementObj.RelationalReport.ReportName = DashboardDesigner.GetDashboardItemName(widgetType, string.Empty);
+                if (IsReportNameInOpenDesigners(xmlElementObj.RelationalReport.ReportName))
+                {
+                    xmlElementObj.RelationalReport.ReportName = GetUnusedImportedReportName(GetWidgetTypeForNaming(xmlElementObj));
                 }
                 if (xmlElementObj.RelationalReport.ReportName != null)
                 {
-                    // The check runs again on the name just produced, and a new one is requested
-                    // if that is also taken.
-                    if (DashboardDesignerCollection.Any(i => i.CurrentDashboardReport.Controls.Any(j => j.Name == xmlElementObj.RelationalReport.ReportName) || i.CurrentDashboardReport.FilterLayout.FilterItems.Any(k => k.Name == xmlElementObj.RelationalReport.ReportName)))
-                    {
-                        string widgetType = xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.CustomWidget.ToString()) ? xmlElementObj.DashboardItem.WidgetName.ToString() : xmlElementObj.DashboardItem.WidgetType.ToString();
-                        if (xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.ComparisonChart.ToString()))
-                        {
-                            widgetType = "ComboChart";
-                        }
-                        else if (xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.FilterComboBox.ToString()))
-                        {
-                            widgetType = "ComboBox";
-                        }
-                        xmlElementObj.RelationalReport.ReportName = DashboardDesigner.GetDashboardItemName(widgetType, string.Empty);
-                    }
-                    if (xmlElementObj.RelationalReport.ReportName != null)
-                    {
-                        xmlElementObj.DashboardItem.Name = xmlElementObj.RelationalReport.ReportName;
-                        xmlElementObj.DashboardItem.ReportName = xmlElementObj.RelationalReport.ReportName;
-                    }
+                    xmlElementObj.DashboardItem.Name = xmlElementObj.RelationalReport.ReportName;
+                    xmlElementObj.DashboardItem.ReportName = xmlElementObj.RelationalReport.ReportName;
                     // The original name is recorded against the final one, even when no rename
                     // happened. The key cannot already exist, because the ContainsKey test above
                     // returned early for it.
@@ -322,40 +288,14 @@
                 // Copied dashboards keep their names unchanged.
                 if (!isCopyDashboard)
                 {
-                    if (DashboardDesignerCollection.Any(i => i.CurrentDashboardReport.Controls.Any(j => j.Name == xmlElementObj.RelationalReport.ReportName) || i.CurrentDashboardReport.FilterLayout.FilterItems.Any(k => k.Name == xmlElementObj.RelationalReport.ReportName)))
-                    {
-                        string widgetType = xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.CustomWidget.ToString()) ? xmlElementObj.DashboardItem.WidgetName.ToString() : xmlElementObj.DashboardItem.WidgetType.ToString();
-                        if (xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.ComparisonChart.ToString()))
-                        {
-                            widgetType = "ComboChart";
-                        }
-                        else if (xmlElementObj.DashboardItem.WidgetType.ToString().Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.FilterComboBox.ToString()))
-                        {
-                            widgetType = "ComboBox";
-                        }
+                    if (IsReportNameInOpenDesigners(xmlElementObj.RelationalReport.ReportName))
+                    {
+                        string widgetType = GetWidgetTypeForNaming(xmlElementObj);
                         // A match on both key and Id means the widget is the same control already
                         // placed, so no rename is needed.
                         if (!DashboardDesignerCollection.Any(i => i.CurrentDashboardReport.WidgetCollection.Any(j => j.Key == xmlElementObj.RelationalReport.ReportName && j.Value is DashboardDataControl && ((j.Value as DashboardDataControl).Id == xmlElementObj.DashboardItem.Id))))
                         {
-                            int designCounter = 0;
-                            // With no counters recorded for this type, designCounter stays 0 and
-                            // the name becomes, for example, "ComboChart_0".
-                            if (DashboardApplication.DashboardDesigner._addedControlNames.ContainsKey(widgetType))
-                            {
-                                // The loop accepts only a number above every used one, which is
-                                // max + 1. For used numbers {1, 2, 5}, i runs from 1 to 6 and
-                                // stops at 6, and 6 is added to the set. With
-                                // recentDashboardMaximum 3, this gives "ComboChart_9".
-                                for (int i = 1; i <= DashboardApplication.DashboardDesigner._addedControlNames[widgetType].Max() + 1; i++)
-                                {
-                                    if (!DashboardApplication.DashboardDesigner._addedControlNames[widgetType].Contains(i) && DashboardApplication.DashboardDesigner._addedControlNames[widgetType].All(j => j < i))
-                                    {
-                                        DashboardApplication.DashboardDesigner._addedControlNames[widgetType].Add(i);
-                                        designCounter = i + recentDashboardMaximum; break;
-                                    }
-                                }
-                            }
-                            xmlElementObj.RelationalReport.ReportName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", widgetType, designCounter);
+                            xmlElementObj.RelationalReport.ReportName = GetUnusedCounterReportName(widgetType);
                         }
                     }
                 }
@@ -367,6 +307,66 @@
                 }
             }
             return dataSource;
+        }
+
+        /// <summary>
+        /// A name is in use when any open designer has a control or filter item with it.
+        /// </summary>
+        private bool IsReportNameInOpenDesigners(string reportName)
+        {
+            return DashboardDesignerCollection.Any(i => i.CurrentDashboardReport.Controls.Any(j => j.Name == reportName) || i.CurrentDashboardReport.FilterLayout.FilterItems.Any(k => k.Name == reportName));
+        }
+
+        /// <summary>
+        /// Returns the type part of a generated name. Custom widgets are named by WidgetName,
+        /// ComparisonChart as "ComboChart" and FilterComboBox as "ComboBox".
+        /// </summary>
+        private string GetWidgetTypeForNaming(Report xmlElementObj)
+        {
+            string widgetType = xmlElementObj.DashboardItem.WidgetType.ToString();
+            if (widgetType.Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.CustomWidget.ToString()))
+                return xmlElementObj.DashboardItem.WidgetName.ToString();
+            if (widgetType.Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.ComparisonChart.ToString()))
+                return "ComboChart";
+            if (widgetType.Equals(Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardItemType.FilterComboBox.ToString()))
+                return "ComboBox";
+            return widgetType;
+        }
+
+        /// <summary>
+        /// Asks GetDashboardItemName for a name, at most twice. When both names are taken, the
+        /// counter search is used, because it is certain to end at a free name.
+        /// </summary>
+        private string GetUnusedImportedReportName(string widgetType)
+        {
+            string reportName = DashboardDesigner.GetDashboardItemName(widgetType, string.Empty);
+            if (reportName != null && IsReportNameInOpenDesigners(reportName))
+                reportName = DashboardDesigner.GetDashboardItemName(widgetType, string.Empty);
+            if (reportName != null && IsReportNameInOpenDesigners(reportName))
+                reportName = GetUnusedCounterReportName(widgetType);
+            return reportName;
+        }
+
+        /// <summary>
+        /// Joins the type and a counter, moving the counter up until no open designer holds the
+        /// name. The accepted counter is recorded when the type already has recorded counters.
+        /// </summary>
+        private string GetUnusedCounterReportName(string widgetType)
+        {
+            // With no counters recorded, the first name tried is, for example, "ComboChart_0".
+            // With {1, 2, 5} recorded and recentDashboardMaximum 3, it is "ComboChart_9".
+            bool hasCounters = DashboardApplication.DashboardDesigner._addedControlNames.ContainsKey(widgetType);
+            int counter = hasCounters ? DashboardApplication.DashboardDesigner._addedControlNames[widgetType].Max() + 1 : 0;
+            int offset = hasCounters ? recentDashboardMaximum : 0;
+            string reportName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", widgetType, counter + offset);
+            while (IsReportNameInOpenDesigners(reportName))
+            {
+                counter++;
+                reportName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", widgetType, counter + offset);
+            }
+            if (hasCounters)
+                DashboardApplication.DashboardDesigner._addedControlNames[widgetType].Add(counter);
+            return reportName;
         }
 
         /// <summary>
